The row of life indicators goes out of step with the player's life count. Indicators are switched on or off only once, at start-up, so a life gained or spent later does not show until the object is created again. The count can also leave the range the row can show: a negative gain takes it below zero, and an out-of-range stored value is accepted as it is. The row, the reported count and the stored count should always agree, at start-up and after every change, with the count held between zero and the maximum. Fades should behave as before.

The life count lives in three places: the currentLife field, the PlayerPrefs entry under KotoriLifeKey, and the row of sprites the player looks at. The present code keeps the first two together reasonably well, but the third is written only in Awake, where each indicator's renderer is enabled or disabled by comparing i with currentLife. That comparison is right at that moment and goes stale as soon as the count moves.

Neither method that moves the count touches the renderers. gainLife adds the amount, caps the result at KotoriMaxLife and calls PlayerPrefs.SetInt. tryLifeConsumption subtracts and calls PlayerPrefs.SetInt. Both leave the sprites as Awake set them, so the player sees the count from when the object woke up.

A concrete case: the stored life is 1 when Awake runs, so indicator 0 is enabled and indicators 1 and 2 are disabled. Then gainLife is called with 1. Under the present lines currentLife becomes 2, the key holds 2, and the row still shows one sprite. With the new lines the same call gives 2 in the field, 2 under the key, and indicators 0 and 1 enabled. The same fault in the other direction leaves a spent life on screen.

There is a second way for the three to disagree. gainLife has an upper cap but no lower bound, so with a life of 0 a call with -1 stores -1. The row has no way to express that, and the damage outlasts the call: a later gain of 1 only brings the count back to 0, so the player receives a life and still has none. With a floor at zero, the first call leaves 0 and the later gain gives 1, with one indicator showing.

The read in Awake has a similar gap. Whatever integer sits under the key goes straight into currentLife. If it were 5, every indicator would be enabled and the row would look like a full 3, while the count itself would be 5 and the first two lives spent would change nothing a correct row could show. I treat this as part of the same problem, because redrawing the row does not help if the number behind it cannot be drawn.

The smallest repair would be to repeat the enabling loop in gainLife and again in tryLifeConsumption. I don't like that, because the fault exists precisely since each place that changes the count has to remember every consequence by itself. A third place added later would probably forget one again. I want a single point where a new count is bounded, stored and shown.

The class already has a pattern for this. Alpha is a private property whose setter writes the value into every indicator renderer, so assigning it is enough to keep the row consistent. A private CurrentLife property beside the currentLife field follows the same idea: its setter clamps with Mathf.Clamp between 0 and KotoriMaxLife, writes the key, and calls a small method that sets the enabled flag of each renderer. Someone who understands Alpha will understand this too.

Another option is to compare the count with the row in Update every frame. That would also catch direct writes to the field, but it does work on every frame for something that changes rarely, and it does nothing for the stored value or for the bounds. Pushing the change at the moment it happens is simpler, and it means the row is already right when gainLife returns.

The ordering in Awake needs care. The count is currently read first, before the renderers list even exists, so assigning the property at that point would fail on a null list. I therefore read the value into a local, starting from KotoriDefaultLife and replacing it when the key is present, and assign CurrentLife only after the indicators are built. The separate seeding call can then go, since the setter stores the value in either case. On a first run the key still ends up holding KotoriDefaultLife when Awake finishes.

One consequence is that Awake now writes the key even when it was already there. For a value in range that rewrites the same number. For a value out of range it replaces it with the nearest one allowed, so 5 becomes 3 and -1 becomes 0. The key name and the integer type stay as they are, so existing saves remain readable.

Fades are the part I most want to leave alone. Visibility here is the renderer's enabled flag, while a fade works on the alpha in the sprite colour, and the Alpha setter writes that alpha to every indicator renderer, including disabled ones. An indicator that becomes enabled in the middle of a fade therefore already carries the same alpha as its neighbours. If the row is faded out when a life is gained, the new sprite stays invisible and comes in with the others. The life setter touches neither guiState nor the alpha, so no fade is started, stopped or restarted.

Valid calls keep their results. A gain of 5 on a life of 2 still stores 3. Consumption remains all or nothing: the comparison before the subtraction is unchanged, so asking for 2 with a life of 1 still returns false and writes nothing, and a successful call still returns true. What callers can notice is that the sprites follow the count at once and that the count no longer goes negative. A negative consumption also can no longer lift the count past the maximum, because it goes through the same setter.

I take the flag from the renderers list rather than from go.renderer, since the local go is only at hand inside the loop in Awake. The list holds SpriteRenderer components, which carry the same enabled flag. The comments need attention as well: the header says Awake must run before Alpha or a fade is used, and that now applies to CurrentLife too, while the note about seeding the key has to move to where the seeding really happens.

A test should build the object with an indicator prefab and a ControlPanel in the scene, then check the enabled flags together with the stored integer after each step. The useful cases are a start with no key, a start with 1 followed by a gain of 1, a gain past the maximum, a gain of -1 from 0 followed by a gain of 1, and starts from 5 and from -1. One more case should gain a life while the row is faded out, and check that the newly enabled sprite has the same alpha as the rest.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's life count, stored in PlayerPrefs under one key, and shows it as a row of
- * sprite indicators under the ControlPanel object. Awake reads or seeds the count and builds the
- * indicators, so it must run before Alpha or any fade is used. The two fade methods only set a
+ * sprite indicators under the ControlPanel object. The count always lies between 0 and
+ * KotoriMaxLife, and every change of it goes through CurrentLife, which also stores it and updates
+ * the row. Awake builds the indicators and reads or seeds the count, so it must run before
+ * CurrentLife, Alpha or any fade is used. The two fade methods only set a
  * state and a per-frame step. Update then moves the shared alpha of all indicators by that step
  * until it passes 1 or 0.
  */
@@ -30,6 +32,26 @@
 		private int currentLife;
 
 		/// <summary>
+		/// Every change of the life count goes through this setter. It keeps the count between 0
+		/// and KotoriMaxLife, writes it to PlayerPrefs and updates the row of indicators, so the
+		/// stored value, getCurrentLife and the row always agree. The indicators must already be
+		/// built when it is used.
+		/// </summary>
+		private int CurrentLife
+		{
+			get
+			{
+				return currentLife;
+			}
+			set
+			{
+				currentLife = Mathf.Clamp (value, 0, KotoriMaxLife);
+				PlayerPrefs.SetInt (KotoriLifeKey, currentLife);
+				showCurrentLife ();
+			}
+		}
+
+		/// <summary>
 		/// Setting alpha writes it into the colour of every indicator renderer, so the whole row
 		/// fades as one.
 		/// </summary>
@@ -66,14 +88,12 @@
 
 		void Awake ()
 		{
-			if (!PlayerPrefs.HasKey (KotoriLifeKey))
-			{
-				currentLife = KotoriDefaultLife;
-				// Seeding the key here means later reads and writes always find a stored value.
-				PlayerPrefs.SetInt (KotoriLifeKey, KotoriDefaultLife);
-			} else
-			{
-				currentLife = PlayerPrefs.GetInt (KotoriLifeKey);
+			// The count is only read here. It is applied at the end of Awake, because setting
+			// CurrentLife also updates the indicators, and those are not built yet.
+			int initialLife = KotoriDefaultLife;
+			if (PlayerPrefs.HasKey (KotoriLifeKey))
+			{
+				initialLife = PlayerPrefs.GetInt (KotoriLifeKey);
 			}
 			indicators = new List<GameObject> ();
 			renderers = new List<SpriteRenderer>();
@@ -87,18 +107,13 @@
 				// Each indicator moves 0.5 units further left than the one before, counted from
 				// where it was instantiated.
 				go.transform.position += new Vector3 (-0.5f * i, 0.0f, 0.0f);
-				// Indicator i shows while i < currentLife, so a life of 2 shows two.
-				if (i < currentLife)
-				{
-					go.renderer.enabled = true;
-				} else
-				{
-					go.renderer.enabled = false;
-				}
 			}
 
 			guiState = KotoriLifeGUIState.KotoriLifeStable;
 			Alpha = 1.0f;
+			// This also seeds the key on a first run, so later reads and writes always find a
+			// stored value, and brings a stored value that is out of range back into it.
+			CurrentLife = initialLife;
 		}
 
 		/// <summary>
@@ -166,16 +181,27 @@
 			return currentLife;
 		}
 
+		/// <summary>
+		/// Shows as many indicators as there are lives, so a life of 2 shows the first two and
+		/// hides the rest. Only the enabled flag is set. The alpha is shared by all indicators,
+		/// hidden ones included, so an indicator that appears during a fade matches the others.
+		/// </summary>
+		private void showCurrentLife ()
+		{
+			for (int i = 0; i < KotoriMaxLife; i++)
+			{
+				renderers [i].enabled = i < currentLife;
+			}
+		}
+
+		/// <summary>
+		/// Adds amount to the life count. A negative amount takes lives away, but never below 0.
+		/// </summary>
 		public void gainLife (int amount)
 		{
-			currentLife += amount;
-			// Life is capped at KotoriMaxLife, so 2 + 5 stores 3; the result is written to
-			// PlayerPrefs at once.
-			if (currentLife > KotoriMaxLife)
-			{
-				currentLife = KotoriMaxLife;
-			}
-			PlayerPrefs.SetInt(KotoriLifeKey, currentLife);
+			// CurrentLife bounds the result, so 2 + 5 stores 3 and 1 - 2 stores 0. The result is
+			// written to PlayerPrefs and shown in the row at once.
+			CurrentLife += amount;
 		}
 
 		private bool tryLifeConsumption(int consumptingValue)
@@ -184,8 +210,8 @@
 			// nothing.
 			if (currentLife >=  consumptingValue)
 			{
-				currentLife -= consumptingValue;
-				PlayerPrefs.SetInt (KotoriLifeKey, currentLife);
+				// Stores the new count and hides the indicators of the consumed lives.
+				CurrentLife -= consumptingValue;
 				return true;
 			}
 			return false;
